The text message window trusts its inputs completely. Passing a null array of lines crashes the constructor with a NullReferenceException. A line that contains line breaks shows as one entry, and a trailing break adds a stray blank tail. Null, blank or repeated button names each become a button, but the click callback only receives the name, so it cannot tell such buttons apart. The window should tolerate these inputs: show no lines for a null array, split multi-line text into separate lines, and show only usable, distinct buttons.

The window is built in two steps. The private constructor sets the title, makes the window its own DataContext, stores the callback, creates ConfirmButtonClickedCommand, hooks the two CollectionChanged handlers, and then copies every element of the buttons array into ButtonsObservableCollection. The only check is that the array itself is not null. The public constructor chains to it, sets ContentType to Text, and loops over contents, adding each element to ContentObservableCollection exactly as given.

Several inputs slip through. The doc comment on the public constructor admits that contents must not be null because the loop reads it without a check. By the time that loop runs, InitializeComponent has already executed, so a null array produces a half-built window and a NullReferenceException from inside a constructor. A caller with nothing to say beyond the title, or one that builds the array conditionally, is punished for a case the window could simply show as empty.

The same comment says each line is added as a separate entry, but that only holds when the caller has already split the text. Callers in this program commonly pass strings such as a success message followed by a file path, and it is natural to hand over one string with embedded "\r\n". Today that becomes a single entry, and the item template renders it however its TextBlock happens to treat the breaks. A trailing newline leaves an empty tail inside that entry. The window's job is to list lines, so it should do the splitting itself.

Buttons are the sharper problem. ConfirmButtonClicked forwards only the string parameter to ButtonClickedEventHandler. The callback's sole way to know which button was pressed is the name. With buttons { "OK", "OK", "" }, today's code creates three buttons, two labelled OK and one with no label, and a null element gives a null entry. The duplicates are indistinguishable to the callback, and the blank one is a button nobody can identify on screen or in code. Neither can carry meaning, so the window should drop them rather than show them.

I add two small private helpers next to the collection-changed handlers, one for buttons and one for content lines, and route both constructor loops through them. The button helper returns early when the name is null or whitespace, or when ButtonsObservableCollection already contains it. ObservableCollection<string>.Contains uses default string equality, which is ordinal and case-sensitive, so "OK" and "ok" remain two buttons. That is right, because the callback does see them as different strings. I do not trim names, since the exact string is what the callback receives and existing callers may compare against it.

The content helper skips a null element entirely. That is the same treatment the null array gets, and it avoids a meaningless empty object in the list. For a real string it strips trailing '\r' and '\n' and then splits on a static array of separators, "\r\n", "\r" and "\n", with StringSplitOptions.None. The order matters. Split tries the separators in array order at each position, so "\r\n" has to come first, otherwise a Windows line ending would split twice and leave an empty line in between. Keeping empty parts is deliberate. A caller who writes "a\n\nb" asks for a blank spacer line and gets one, while the trailing trim stops a final newline from leaving an unintended blank last entry. An empty string still yields exactly one empty entry, as it does today.

For the null contents array, the public constructor now returns right after setting ContentType. I considered leaving the array null-intolerant and adding a clear ArgumentNullException. The constructor would still throw after InitializeComponent, though, and a message window with only a title and buttons is a perfectly reasonable thing to show. Treating null as "no lines" matches how the private constructor already treats a null buttons array, so the two parameters now behave alike.

ConfirmButtonClicked gets one early return: a null or whitespace param does not reach the callback. Such a button can no longer exist, so the only way to get there is a stray command invocation, probably a binding whose parameter failed to resolve. Forwarding it would hand the callback a value it never offered as a choice. I deliberately do not check that param is one of ButtonsObservableCollection's entries. The command's parameter binding in the XAML is probably the button's own string, but that still has to be checked, and a membership test would silently break every click if the binding passes something else.

Two examples. With contents { "Saved to:\r\nC:\\a.mp3\r\n" }, today's code makes one entry holding both breaks. The new code makes two entries, "Saved to:" and "C:\\a.mp3". With contents null and buttons { "OK", "OK", "", null, "Cancel" }, today's code throws NullReferenceException in the public constructor. Even when contents is valid, it shows five buttons, two of them unlabelled. The new code opens the window with no lines and exactly two buttons, "OK" and "Cancel", in that order, because first occurrences keep their position.

The PropertyChanged behaviour around the collections is unchanged. Each accepted button or line still goes through Add, which fires CollectionChanged and then OnPropertyChanged with the collection's name. Skipped entries fire nothing. Because the handlers are hooked before the loops run, the ordering the private constructor's comment describes still holds. I am rewriting that comment to mention the skipped names and rewriting the public constructor's comment, since "must not be null" would now be false.

Callers of this constructor keep compiling, because no signature changes. For normal input of distinct, non-blank names and single-line strings, the resulting collections are identical to today's. Callers elsewhere in the program that use their own single-string or string-plus-link constructors are a different window and are not affected.

Tests should pin down the following. A null contents array yields an empty ContentObservableCollection and no exception. Null elements are skipped. "a\r\nb", "a\nb" and "a\rb" each give two entries, and "a\n\nb" gives three with an empty middle. "a\n" gives a single "a", and "" gives one empty entry. For buttons, null, "", "  " and an exact repeat are dropped while "ok" next to "OK" is kept, and order follows first occurrence. The command invoked with null or "   " must not raise ButtonClickedEventHandler, while "OK" still raises it with the window as sender.

@@ -53,8 +53,14 @@
         /// </summary>
         public ObservableCollection<object> ContentObservableCollection = new ObservableCollection<object>();
         /// <summary>
-        /// The handlers are attached before the buttons are added, so each added button raises
-        /// PropertyChanged. A null buttons array leaves the collection empty.
+        /// Line separators used to split content text, "\r\n" first so it is not split twice.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+        /// <summary>
+        /// The handlers are attached before the buttons are added, so each accepted button raises
+        /// PropertyChanged. A null buttons array leaves the collection empty; null or blank names
+        /// and repeats of a name already present are skipped, because the callback only receives
+        /// the name and could not tell such buttons apart.
         /// </summary>
         private MsgWindow(string title, EventHandler<string> buttonClickCallBack, params string[] buttons)
         {
@@ -70,21 +76,26 @@
             {
                 foreach (var button in buttons)
                 {
-                    ButtonsObservableCollection.Add(button);
+                    AddButton(button);
                 }
             }
         }
 
         /// <summary>
-        /// contents must not be null, since the loop reads it without a check; each line is added
-        /// as a separate entry.
+        /// A null contents array shows no lines. Null entries are skipped, and an entry that holds
+        /// line breaks is split so that each line becomes a separate entry; trailing breaks are
+        /// dropped so they do not leave an empty last line.
         /// </summary>
         public MsgWindow(string title, string[] contents, EventHandler<string> buttonClickCallBack, params string[] buttons) : this(title, buttonClickCallBack, buttons)
         {
             ContentType = ContentTypes.Text;
+            if (contents == null)
+            {
+                return;
+            }
             foreach (var content in contents)
             {
-                ContentObservableCollection.Add(content);
+                AddContentLines(content);
             }
         }
 
@@ -100,10 +111,44 @@
             OnPropertyChanged(nameof(ContentObservableCollection));
         }
 
+        /// <summary>
+        /// Adds a button unless its name is null, blank or already present.
+        /// </summary>
+        private void AddButton(string button)
+        {
+            if (string.IsNullOrWhiteSpace(button) || ButtonsObservableCollection.Contains(button))
+            {
+                return;
+            }
+            ButtonsObservableCollection.Add(button);
+        }
+
+        /// <summary>
+        /// Adds one entry per line of the given text. Null text adds nothing; empty lines between
+        /// breaks are kept so deliberate spacing survives.
+        /// </summary>
+        private void AddContentLines(string content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            var lines = content.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                ContentObservableCollection.Add(line);
+            }
+        }
+
         private void ConfirmButtonClicked(string param)
         {
             // The callback gets the window as sender and the clicked button's string. The window
             // stays open, so closing it is left to the callback or to CloseButtonClicked.
+            // Blank names are never shown as buttons, so such a parameter is ignored.
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return;
+            }
             ButtonClickedEventHandler?.Invoke(this, param);
         }
         /// <summary>
